The Baron intro's camera pan is fixed in code: it always travels the same distance from the camera marker, at the same length and easing, and it ignores the camera target that can be assigned in the Inspector. Scene authors should be able to choose whether the pan ends at that target, and to tune its distance, length and easing. Existing scenes must play exactly as they do now.

PanCamera takes the position of CameraMarker, adds a literal offset of (210, 140, 0) and passes the result to MoveCameraToPosition with 8 seconds and a linear ease. Meanwhile the component has a serialized cameraTarget, which PanCamera never reads. Someone who assigns a target in the Inspector would reasonably expect the camera to go there, yet nothing about the pan changes. Reframing the shot means working out an offset by hand and recompiling.

The simplest idea is to use cameraTarget whenever it is assigned, but that is risky. A scene may already have something in that slot, precisely because it has had no effect on the pan, and its framing would then change without anyone asking for it. I prefer an explicit panToCameraTarget switch that is off by default. The offset, duration and ease become serialized fields whose initial values are the present literals. Unity keeps field initializers for values missing from an already saved scene, so existing intros should keep their current pan without being saved again.

Take a marker at (100, 50, -10) and a target at (400, 220, 0). Today the destination is (310, 190, -10) wherever the target stands. With the switch off, the new lines give the same (310, 190, -10) over 8 seconds with a linear ease. With it on, the destination becomes (400, 220, -10). The z value comes from the marker on purpose: the present offset has zero depth, so the pan stays in the marker's plane, and a target placed among scenery at another depth should not drag the camera along z. An author who does want depth movement can still put a z value in panOffset, because that branch adds the whole vector.

The comment on timing needs care. It says the pan starts at 0.2s and lasts 8s, ending at 8.2s on an 8-second timeline. Once the duration is adjustable that is only true of the default, so the comment should give the general limit: anything above 7.8 seconds runs past the end. I leave the default at 8 rather than shortening it, since that would slightly speed up the existing shot. I also do not clamp the value, because an overrun is what the intro already has and may be wanted to keep the camera moving until the end. If the switch is on and no target is assigned, reading cameraTarget.position fails at that point. I accept that over quietly falling back to the offset, which would hide the setup mistake.

A test should pin down the destination in both modes: the marker plus the offset with the switch off, even when a target is assigned, and the target's x and y with the marker's z when it is on. It should also check that a freshly added component still asks for the offset (210, 140, 0), 8 seconds and Linear, and that changed duration and ease values reach MoveCameraToPosition in either mode.

@@ -14,6 +14,15 @@
   [SerializeField] private GameObject enemyTargetLeftRocks, enemyTargetCrates, enemyTargetTopRocks;
 
   [NotNull, SerializeField] private Doodad baronDoodad;
+
+  [Header("Camera Pan")]
+  [Tooltip("Pan to Camera Target instead of moving by Pan Offset.")]
+  [SerializeField] private bool panToCameraTarget = false;
+  [Tooltip("Movement from the camera marker, used when Pan To Camera Target is off.")]
+  [SerializeField] private Vector3 panOffset = new Vector3(210f, 140f, 0f);
+  [Tooltip("Length of the pan in seconds.")]
+  [SerializeField] private float panDuration = 8f;
+  [SerializeField] private DG.Tweening.Ease panEase = DG.Tweening.Ease.Linear;
 
   protected void Start()
   {
@@ -50,9 +59,23 @@
 
   private void PanCamera()
   {
-    // The offset is applied to the marker position at 0.2s and the pan lasts 8s, so it would end
-    // at 8.2s, past the 8-second timeline.
-    MoveCameraToPosition(this.CameraMarker.transform.position + new Vector3(210f, 140f, 0f), 8f, DG.Tweening.Ease.Linear);
+    // The pan starts at 0.2s, so any duration above 7.8s, including the default of 8s, would end
+    // past the 8-second timeline.
+    MoveCameraToPosition(this.GetPanDestination(), this.panDuration, this.panEase);
+  }
+
+  private Vector3 GetPanDestination()
+  {
+    Vector3 markerPosition = this.CameraMarker.transform.position;
+
+    if (!this.panToCameraTarget)
+    {
+      return markerPosition + this.panOffset;
+    }
+
+    // Only x and y come from the target, so its depth in the scene does not move the camera along z.
+    Vector3 targetPosition = this.cameraTarget.position;
+    return new Vector3(targetPosition.x, targetPosition.y, markerPosition.z);
   }
 
   private void TargetLeftRocks()
